Toggling a flyout only looks at whether it is open, not at what it shows. If the right flyout is open on one view and the user asks to toggle a different view there, the flyout closes, and the requested view is loaded into it while it is hidden. Even a plain close navigates the region again. Toggling should close a flyout only when the requested view is the one last asked for there, and closing this way should not navigate. In every other case the flyout should end up open on the requested view. Opening and closing directly should behave as before.

ToggleFlyout takes two pieces of information, a location and a view, but its decision uses only the first. It passes null to SetFlyoutState, which reads null as "flip whatever the flag is now", and then it calls NavigateFlyout unconditionally. The existing comment admits as much: navigation runs even when the toggle has just closed the flyout. The view that the caller names has no influence on whether the flyout opens or closes.

That is fine for a flyout that only ever hosts one view. It breaks as soon as a position serves several, which the signature clearly allows, since the view is a parameter. Take FlyoutLocation.Right, with the flyout open on view A, and a toggle for view B. Today IsRightFlyoutOpen goes from true to false, and the region is then sent to B. The user asked for B and gets a closed flyout with B loaded behind it, so a second press is needed to see it. What I want is for the flag to stay true and the region to move to B.

The second case is toggling A while A is already open. Today the flag goes to false, which is right, but the region is navigated to A once more as the flyout closes. Any navigation handling in that view probably runs at that moment for something the user is dismissing. With the new logic the flag goes to false and no navigation is requested. When the flyout is closed, toggling A still opens it and navigates, just as it does now.

To decide this, the manager has to know which view each position was last sent to, and nothing in it holds that at present. NavigateFlyout is the natural place to record it, because the navigation done by opening and toggling goes through it, and so does a direct call to that public method. A small dictionary is enough. I key it by region name and not by location, because the region is what actually holds the view: if two locations ever resolve to the same region, they share one record instead of keeping two that disagree.

I considered asking the region itself for its active view and comparing that with the requested one. That would mean mapping a view instance back to a NavigationUris value, and nothing in the lines I am touching offers such a mapping. Matching on type names would be guesswork. Remembering the request compares like with like.

The other choice is when to record. Prism's RequestNavigate can take a callback carrying the result, so I could store the view only after navigation succeeds. That sounds more exact, but it has a nasty consequence: if navigation to B never succeeds, B is never recorded, every toggle for B counts as a new request, and the flyout can no longer be closed by the control that opened it. Recording the request before navigating avoids this, and the second toggle closes the flyout as it does today.

The price is small. If the flyout shows A and a switch to B fails, the record says B while A is still on screen. Toggling A then navigates to A and keeps the flyout open, and one more toggle closes it. I prefer one surplus press after a failed navigation to a flyout that is stuck open, and I leave a comment by the assignment so that nobody moves it into a callback without seeing the reason.

With the record in place, ToggleFlyout becomes a single question: is this flyout open, and is this the view last requested there? If both hold, it calls CloseFlyout and returns. Otherwise it calls OpenFlyout, which sets the flag and then navigates, in the same order that toggling uses today. Going through the flag's setter again when the flyout is already open should be harmless: the value does not change, and the rule that closes the bottom flyout when the left or right one opens has nothing further to do in the usual state.

Two states deserve thought. A flyout may have been opened through its bound property before any view was requested for it. There is no record then, so a toggle navigates to the requested view and keeps the flyout open, which fits the rule that only a repeated request closes it. A location outside the four known cases has no flag, so the new open check answers false for it. The toggle then sets nothing and still requests navigation, which matches what happens now.

SetFlyoutState loses its reason for accepting null, because the toggle was the caller that relied on flipping. I turn the parameter into a plain bool and let the four cases assign it directly. Leaving the nullable form would keep a second, view-blind way of toggling in the class and invite the same mistake again. The method is private, so no signature that others use is affected. The header comment describes Toggle as setting the flag and then navigating, so it has to be rewritten as well.

One thing still has to be checked in the rest of the program: whether anything navigates these flyout regions through the region manager directly. Such a navigation would bypass the record, and the next toggle could close a flyout that shows something else, or need one extra press. I also want to confirm that no view depends on being navigated to while its flyout closes, since that side effect disappears.

Tests can use a fake region manager and should pin down a few sequences on one location. Toggling A twice leaves the flag false with exactly one navigation request. Toggling A and then B leaves it true with requests for A and then B, and a further B closes it without a third. Toggle A, close, toggle A must end open with two requests, which proves that the record alone never causes a close. Finally, toggling A on the right and then A on the top must leave both open, because the top flyout is still closed at its first toggle and opening it does not touch the right one.

@@ -1,14 +1,16 @@
 /*
  * Tracks whether each of four flyout positions is open and navigates Prism regions to show views
  * in them. Opening the left or right flyout closes the bottom one, opening the bottom one closes
- * the right one, and the top flyout is independent. Open, Close and Toggle set the flag through
- * SetFlyoutState, and Open and Toggle then navigate the matching region to a relative URI built
- * from the NavigationUris name.
+ * the right one, and the top flyout is independent. Open and Close set the flag through
+ * SetFlyoutState, and Open then navigates the matching region to a relative URI built from the
+ * NavigationUris name. Toggle closes an open flyout only when the requested view is the one last
+ * requested there, and otherwise does the same as Open.
  */
 using DrameNix.Common.Events;
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 
 namespace C9CallTypes.Pbx.Services.DialPadService
 {
@@ -19,6 +21,9 @@
         private bool _isRightFlyoutOpen;
         private bool _isTopFlyoutOpen;
         private bool _isBottomFlyoutOpen;
+
+        // The view last requested for each flyout region, keyed by region name.
+        private readonly Dictionary<string, NavigationUris> _requestedViews = new Dictionary<string, NavigationUris>();
 
         public FlyoutManager(IRegionManager regionManager)
         {
@@ -85,33 +90,67 @@
 
         public void ToggleFlyout(FlyoutLocation flyoutLocation, NavigationUris navigationUri)
         {
-            SetFlyoutState(flyoutLocation, null);
-            // Navigation runs even when the toggle has just closed the flyout.
-            NavigateFlyout(flyoutLocation, navigationUri);
+            // Only a repeated request for the same view closes an open flyout, and closing does
+            // not navigate. A request for another view keeps the flyout open and switches to it.
+            if (IsFlyoutOpen(flyoutLocation) && IsLastRequestedView(flyoutLocation, navigationUri))
+            {
+                CloseFlyout(flyoutLocation);
+                return;
+            }
+
+            OpenFlyout(flyoutLocation, navigationUri);
         }
 
         public void NavigateFlyout(FlyoutLocation flyoutLocation, NavigationUris navigationUri)
         {
-            _regionManager.RequestNavigate(GetFlyoutRegion(flyoutLocation), new Uri(navigationUri.ToString(), UriKind.Relative));
+            var regionName = GetFlyoutRegion(flyoutLocation);
+
+            // The view is recorded when it is requested, not when navigation succeeds, so that a
+            // flyout whose navigation fails can still be closed by toggling the same view again.
+            _requestedViews[regionName] = navigationUri;
+            _regionManager.RequestNavigate(regionName, new Uri(navigationUri.ToString(), UriKind.Relative));
         }
 
-        private void SetFlyoutState(FlyoutLocation flyoutLocation, bool? setting)
+        private bool IsFlyoutOpen(FlyoutLocation flyoutLocation)
         {
             switch (flyoutLocation)
             {
                 case FlyoutLocation.Top:
-                    // A null setting flips the current state, while true or false sets it
-                    // directly. A location outside these four cases changes nothing.
-                    IsTopFlyoutOpen = setting ?? !IsTopFlyoutOpen;
+                    return IsTopFlyoutOpen;
+                case FlyoutLocation.Right:
+                    return IsRightFlyoutOpen;
+                case FlyoutLocation.Left:
+                    return IsLeftFlyoutOpen;
+                case FlyoutLocation.Bottom:
+                    return IsBottomFlyoutOpen;
+            }
+
+            // Any location not matched above has no flag and never counts as open.
+            return false;
+        }
+
+        private bool IsLastRequestedView(FlyoutLocation flyoutLocation, NavigationUris navigationUri)
+        {
+            return _requestedViews.TryGetValue(GetFlyoutRegion(flyoutLocation), out var requestedView)
+                && requestedView == navigationUri;
+        }
+
+        private void SetFlyoutState(FlyoutLocation flyoutLocation, bool isOpen)
+        {
+            switch (flyoutLocation)
+            {
+                case FlyoutLocation.Top:
+                    // A location outside these four cases changes nothing.
+                    IsTopFlyoutOpen = isOpen;
                     break;
                 case FlyoutLocation.Right:
-                    IsRightFlyoutOpen = setting ?? !IsRightFlyoutOpen;
+                    IsRightFlyoutOpen = isOpen;
                     break;
                 case FlyoutLocation.Left:
-                    IsLeftFlyoutOpen = setting ?? !IsLeftFlyoutOpen;
+                    IsLeftFlyoutOpen = isOpen;
                     break;
                 case FlyoutLocation.Bottom:
-                    IsBottomFlyoutOpen = setting ?? !IsBottomFlyoutOpen;
+                    IsBottomFlyoutOpen = isOpen;
                     break;
             }
         }
